Asking for the lines of a purchase invoice correction matches the correction's id against the invoice id column. This can return another document's lines, or none. The lookup should return exactly the lines of the requested correction, so that a correction shows its own positions.

DajTabelePozycji takes idKorekty, the id of a correction, but hands it to GetRowsOrdered together with ZakMagFaId. The class is described as reading the rows of one correction document, and its key column is ZakMagKfzId. The comment in the method even notes that the sales counterpart looks up by SpzMagKfzId. So the value and the column come from two different sets of ids, and the result is only right when the two numbers happen to coincide.

Take correction 12, issued against invoice 40. Today DajTabelePozycji(12) asks for rows where ZakMagFaId is 12, so it gets the correction lines of invoice 12, or an empty table if that invoice has none. With the lookup on ZakMagKfzId the same call gets the rows whose ZakMagKfzId is 12. If invoice 40 also has correction 15, its lines stay out of the result for 12 and come back only for 15.

The other way out would be to keep the column and treat the argument as an invoice id. I reject that: the parameter is named for a correction, and one invoice can probably have several corrections, whose lines would then arrive mixed together. The signature, the PageSize reset and the returned table name can all stay as they are. I also leave IdColumn as the ordering argument. Within one correction it presumably holds the same value on every row, so it does not fix an order among the lines, but that is already so whenever the rows found belong to a single correction. Choosing a line order is a separate question.

The header comment and the comment in the method both name ZakMagFaId as the lookup column, so both have to follow. It still has to be checked that no caller passes an invoice id to make up for the present behaviour. A test should use two corrections of one invoice, with ids that differ from the invoice id, and pin down that each id returns only its own rows and that an unknown correction id gives an empty table.

@@ -2,9 +2,10 @@
  * Reads the line rows of one correction document from the WierszeKorektFakturZakupu schema. The
  * constructor gives BaseNavigable the schema name and ZakMagKfzId as the key column, sets PageSize
  * to int.MaxValue and registers twenty columns, including IdExt and the Oryg pair.
- * DajTabelePozycji passes ZakMagFaId, the given id and IdColumn to GetRowsOrdered and returns the
- * table named TableName, and DajPozycje lists its rows. The class also exposes the ORYGINAL and
- * KOREKTA string constants.
+ * DajTabelePozycji passes ZakMagKfzId, the given correction id and IdColumn to GetRowsOrdered and
+ * returns the table named TableName, so the rows belong to that one correction and not to every
+ * correction of the same invoice. DajPozycje lists its rows. The class also exposes the ORYGINAL
+ * and KOREKTA string constants.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,13 @@
 
         public DataTable DajTabelePozycji(int idKorekty)
         {
-            // Here the lookup column is ZakMagFaId, while the sales counterpart uses SpzMagKfzId.
+            // idKorekty identifies the correction, so the lookup column is ZakMagKfzId, just as the
+            // sales counterpart uses SpzMagKfzId. ZakMagFaId holds the invoice id and must not be
+            // compared with it.
             // PageSize is reset first so that the result is not limited by a value set after
             // construction.
             PageSize = Int32.MaxValue;
-            var ds = GetRowsOrdered(Naz(Pola.ZakMagFaId), idKorekty, IdColumn);
+            var ds = GetRowsOrdered(Naz(Pola.ZakMagKfzId), idKorekty, IdColumn);
             return ds.Tables[TableName];
         }
     }
